The invoice relationship configuration for this migration ties CancelledByUserId to an entity type called CancelledByUser, although the key refers to a user and the neighbouring UserId link targets User. The model therefore gains an extra entity type, and the promise in the comment that deleting a referenced user is blocked does not hold in the model. CancelledByUserId should point at User, still optional, still with Restrict and still without a navigation property. All other user links must keep their present keys, navigations and delete behavior, and this kind of mix-up should be harder to repeat.

The fault is in ConfigureInvoiceRelationships. The link for CancelledByUserId is declared with HasOne("CancelledByUser", null). In the two-string overload of HasOne, the first argument is the name of the related entity type and the second is the name of the navigation. The present call therefore says that the principal is an entity type named CancelledByUser and that there is no navigation. CancelledByUser reads like a role or a navigation name, so it has most likely ended up in the wrong position.

EF Core does not complain about this at the call. When the string overload receives a type name that the model does not contain, it adds an entity type by that name. The comment above the call says that Restrict blocks deleting a user referenced here, but in the model Restrict is attached to a relationship with a different principal. Nothing in the model connects CancelledByUserId to User, so the comment describes an intention that the code does not carry out.

The other links to a user show what the right principal is. The next relationship in the same helper uses HasOne("User", "User") for UserId, and the payment, site report and plain user helpers do the same. I take "User" as the name this model uses for the type, and I keep that spelling. Whether the entity type is registered under exactly that name is decided where the entities are declared, but the cancelled-by link should in any case agree with the other four.

The smallest repair is to replace the first argument with "User" and leave everything else alone. That would correct the model, but it would leave five calls that each spell out a type name next to a navigation name, and in four of them both strings are "User". That is a pattern in which a swapped or misplaced argument is easy to miss. I prefer one small helper, LinkToUser, that fixes the principal and accepts only the foreign key, the navigation and the inverse. A caller then has no place to write a wrong type name.

I considered a general guard that looks up the principal in the model and throws when it is missing, applied to every HasOne call. I decide against it because it would also affect the links to Customer, Invoice and the rest, and it would depend on all entity types being declared before these helpers run. That is probably the case, but a correction to one wrong name should not rest on it. A user-specific helper covers the links where the mistake was made and changes nothing for the others.

The helper returns the ReferenceCollectionBuilder that HasForeignKey gives back, because the callers differ in what follows. The payment, site report and plain user links need Restrict and IsRequired, the cancelled-by link needs Restrict only, and the optional UserId link on the invoice needs neither. Passing these as parameters would need a nullable delete behavior and a flag, and it would hide the very differences that the comments explain. Chaining keeps them visible at each call.

Two inputs show the effect. For CancelledByUserId, the present code yields the principal CancelledByUser, no navigation on either side, and Restrict. With LinkToUser(b, "CancelledByUserId") the principal is User, both navigation names default to null, and Restrict is still chained on. For UserId on the invoice, the present code yields the principal User, the navigation User and the inverse ConvertedInvoices. The new call passes the same three names, so that relationship comes out the same, again without an explicit delete behavior.

The null inverse deserves a check, because the existing calls write WithMany() while the helper passes a variable. The parameter of WithMany is an optional string whose default is null, so WithMany(null) through a string parameter means the same thing. The cancelled-by link also has to stay separate from the UserId link now that both point at User. They have different foreign keys, and only the second one names navigations, so EF Core keeps two relationships. The b.Navigation calls still come after the relationships that create those navigations.

Some comments have to follow. The header says that the helpers return nothing, which LinkToUser makes false, so it needs an exception there, together with a note on the argument order of HasOne. The remark in the invoice helper about the HasOne lines above should speak of relationships, since one of them is now declared through LinkToUser. These helpers only describe the model and issue no schema operations themselves. It still has to be checked that the database constraint on CancelledByUserId already references the users table, and that the current model snapshot does not contain the same wrong name.

A test should build the target model of this migration and look at the entity type that owns CancelledByUserId. It should assert that the foreign key on that property has User as its principal, is not required, uses DeleteBehavior.Restrict and has no navigation in either direction. It should also assert that the model contains no entity type named CancelledByUser, since that is the visible trace of the mistake. A further assertion that UserId on the same entity still pairs User with ConvertedInvoices would show that the two links have not been merged.

@@ -2,10 +2,15 @@
  * Describes how entity types relate in the model for the AddInvoiceItemReportSource migration.
  * Each private static helper takes an EntityTypeBuilder and either declares foreign-key
  * relationships by string name, with a delete behavior and whether the key is required, or
- * references navigations by name. The helpers share no state and return nothing; their only effect
- * is the configuration they apply to the builder passed in. Where a helper does both, the
- * relationship lines come first, because a navigation can only be referenced once the relationship
- * has created it.
+ * references navigations by name. The helpers share no state, and their only effect is the
+ * configuration they apply to the builder passed in. They return nothing, except for LinkToUser,
+ * which returns the relationship builder so that its caller can add the delete behavior and
+ * whether the key is required. Where a helper does both, the relationship lines come first,
+ * because a navigation can only be referenced once the relationship has created it.
+ *
+ * HasOne takes the name of the principal entity type first and the name of the navigation second.
+ * An unknown name in the first position is not rejected: EF Core adds an entity type by that name
+ * to the model. Links to a user therefore go through LinkToUser, which takes no type name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -55,13 +60,14 @@
             // Deleting a customer cascades to these rows, unlike the Restrict used for the
             // Customer links elsewhere in this class.
             b.HasOne("Customer", "Customer").WithMany("ConvertedInvoices").HasForeignKey("CustomerId").OnDelete(DeleteBehavior.Cascade).IsRequired();
-            // CancelledByUserId is not marked required, so the link is optional, but Restrict
-            // still blocks deleting a user referenced here.
-            b.HasOne("CancelledByUser", null).WithMany().HasForeignKey("CancelledByUserId").OnDelete(DeleteBehavior.Restrict);
+            // CancelledByUserId is a second link to User, next to UserId below, and has no
+            // navigation on either side. It is not marked required, so the link is optional, but
+            // Restrict still blocks deleting a user referenced here.
+            LinkToUser(b, "CancelledByUserId").OnDelete(DeleteBehavior.Restrict);
             // With neither IsRequired nor OnDelete, UserId is an optional key and its delete
             // behavior comes from EF Core's convention for optional relationships.
-            b.HasOne("User", "User").WithMany("ConvertedInvoices").HasForeignKey("UserId");
-            // These calls name the navigations created by the HasOne lines above, so they must
+            LinkToUser(b, "UserId", navigation: "User", inverse: "ConvertedInvoices");
+            // These calls name the navigations created by the relationships above, so they must
             // stay after them.
             b.Navigation("Customer");
             b.Navigation("User");
@@ -72,7 +78,7 @@
             // A payment is deleted along with its invoice, while a user who is referenced by
             // payments cannot be deleted.
             b.HasOne("Invoice", "Invoice").WithMany("Payments").HasForeignKey("InvoiceId").OnDelete(DeleteBehavior.Cascade).IsRequired();
-            b.HasOne("User", "User").WithMany().HasForeignKey("UserId").OnDelete(DeleteBehavior.Restrict).IsRequired();
+            LinkToUser(b, "UserId", navigation: "User").OnDelete(DeleteBehavior.Restrict).IsRequired();
             b.Navigation("Invoice");
             b.Navigation("User");
         }
@@ -80,14 +86,33 @@
         private static void ConfigureSiteReportRelationships(EntityTypeBuilder b)
         {
             b.HasOne("Invoice", "Invoice").WithMany("SiteReports").HasForeignKey("InvoiceId").OnDelete(DeleteBehavior.Cascade).IsRequired();
-            b.HasOne("User", "User").WithMany().HasForeignKey("UserId").OnDelete(DeleteBehavior.Restrict).IsRequired();
+            LinkToUser(b, "UserId", navigation: "User").OnDelete(DeleteBehavior.Restrict).IsRequired();
             b.Navigation("Invoice");
             b.Navigation("User");
         }
 
+        /// <summary>
+        /// Declares a many-to-one relationship from the entity type this builder describes to User.
+        /// The principal is fixed here, so a key with a more specific name, such as
+        /// CancelledByUserId, cannot end up pointing at an entity type of its own.
+        /// </summary>
+        /// <param name="b">Builder of the entity type that holds the foreign key.</param>
+        /// <param name="foreignKey">Name of the foreign-key property.</param>
+        /// <param name="navigation">Navigation to the user, or null for none.</param>
+        /// <param name="inverse">Collection navigation on User, or null for none.</param>
+        /// <returns>
+        /// The relationship builder, on which the caller sets the delete behavior and whether the
+        /// key is required.
+        /// </returns>
+        private static ReferenceCollectionBuilder LinkToUser(
+            EntityTypeBuilder b, string foreignKey, string navigation = null, string inverse = null)
+        {
+            return b.HasOne("User", navigation).WithMany(inverse).HasForeignKey(foreignKey);
+        }
+
         private static void ConfigureUserRelationship(EntityTypeBuilder b)
         {
-            b.HasOne("User", "User").WithMany().HasForeignKey("UserId").OnDelete(DeleteBehavior.Restrict).IsRequired();
+            LinkToUser(b, "UserId", navigation: "User").OnDelete(DeleteBehavior.Restrict).IsRequired();
             b.Navigation("User");
         }
 
